Pages on another origin that call the daily-use API get no guidance on how long a browser may reuse a CORS preflight answer, so browsers fall back on their own short default and keep sending extra OPTIONS requests. The host should be able to choose that time before the module is configured. A host that chooses nothing must get the same CORS behaviour as today. Zero should be accepted and mean no reuse. A negative time, or a choice made once configuration has started, should be refused with a clear exception rather than quietly ignored.

Configuration builds one EnableCorsAttribute from four strings: any origin, any header, any method, and the two OData version headers that scripts may read. It then hands that attribute to EnableCors. Nothing in those lines touches the attribute's PreflightMaxAge, so the policy carries no maximum age, and a preflight answer goes out without an Access-Control-Max-Age header. The browser then applies its own default, which the Fetch standard puts at five seconds.

That matters because a cross-origin call that carries an Authorization header or a JSON body is preceded by an OPTIONS request. A client on another origin that refreshes every ten seconds or so therefore pays for two round trips nearly every time, although the policy is fixed for the life of the configuration. The callers of this module are probably of that kind, but how often they poll is still to be checked. That uncertainty is a reason to let the host pick the time instead of fixing a number here.

The platform already supports this: the attribute has a settable PreflightMaxAge in seconds. What is missing is a way to get a value to it. The attribute is a local variable inside Configuration, and Configuration takes only the IAppBuilder, a shape the OWIN host expects, so another parameter there is a poor fit. I prefer an optional property on the startup instance, CorsPreflightMaxAge, typed as a nullable TimeSpan. The existing constructor keeps its single IWorkflowFactory argument, so whatever creates the instance today goes on working, and a TimeSpan spares the host from guessing the unit.

Null is the default and has to mean exactly the present behaviour. For that reason the attribute's property is assigned only when a value is present. Turning null into zero would be wrong: zero is an explicit instruction not to reuse the answer, while leaving the age out lets the browser apply its default. The two cases stay distinct, and the property's documentation says so.

Some values show the effect. With nothing set, the attribute is built from the same four strings and passed on untouched, both before and after. With TimeSpan.FromMinutes(10), a host has no place to put the value today; with the property, PreflightMaxAge becomes 600. A value of 1500 milliseconds becomes 1, because the cast to long drops the fraction, and 500 milliseconds becomes 0. That last result is a little surprising, so the documentation mentions that fractions are dropped. Rounding up would also be defensible, but dropping never promises a longer reuse than the host asked for.

A negative time has no meaning, so the setter throws ArgumentOutOfRangeException for it. Checking there, and not at the point of use, makes the failure appear on the line where the host made the mistake and not in the middle of building the pipeline. It also catches minus half a second, which the cast would otherwise turn into a harmless-looking zero. The comparison with TimeSpan.Zero is false for null, so resetting the property to null passes.

Timing is the other trap. The value is read once, while Configuration runs, so a later assignment would change nothing and tell nobody. The _config field is documented as null until Configuration runs, which makes it a ready marker: if it is set, the setter throws InvalidOperationException. The opening comment of the file already explains the order of Configuration and Dispose, so the ordering rule for this property belongs there as well.

Tests should pin down that an unset property leaves a preflight answer without Access-Control-Max-Age, that ten minutes yields 600, and that zero yields 0 and not a missing header. Two more should cover the setter: a negative value is refused and leaves the earlier value in place, and an assignment after Configuration is refused. Browsers put their own ceiling on the age, so a very large value is accepted here but may be shortened on the client; the documentation mentions that too, so that nobody looks for the cause in this class.

@@ -6,7 +6,8 @@
  * authorization and finally Web API. The Autofac container built there supplies the controllers
  * and the access-control provider, which both the authorization middleware and the OData
  * serializer provider use. Configuration must run before Dispose, because the HttpConfiguration
- * that Dispose releases is created only there.
+ * that Dispose releases is created only there. A host that wants browsers to reuse CORS preflight
+ * answers for a set time assigns CorsPreflightMaxAge before Configuration runs.
  */
 using Autofac;
 using Autofac.Integration.WebApi;
@@ -69,9 +70,42 @@
         /// </summary>
         private HttpConfiguration _config;
 
+        /// <summary>
+        /// Backs CorsPreflightMaxAge; read once, when Configuration sets up CORS.
+        /// </summary>
+        private TimeSpan? _corsPreflightMaxAge;
+
         public StockDailyUseStartup(IWorkflowFactory workflowFactory)
         {
             _workflowFactory = workflowFactory;
+        }
+
+        /// <summary>
+        /// How long browsers may reuse the answer to a CORS preflight request. Null, the default,
+        /// sends no maximum age and leaves the time to the browser; zero asks for no reuse.
+        /// Fractions of a second are dropped, and browsers may shorten long times.
+        /// Must be set before Configuration runs.
+        /// </summary>
+        public TimeSpan? CorsPreflightMaxAge
+        {
+            get { return _corsPreflightMaxAge; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The CORS preflight maximum age must not be negative.");
+                }
+
+                // Configuration has already read the value, so a change would have no effect.
+                if (_config != null)
+                {
+                    throw new InvalidOperationException(
+                        "The CORS preflight maximum age must be set before Configuration runs.");
+                }
+
+                _corsPreflightMaxAge = value;
+            }
         }
 
         /// <summary>
@@ -96,6 +130,12 @@
             // Allows any origin, header and method. The fourth argument lists the response headers
             // that browser scripts may read.
             var corsAttr = new EnableCorsAttribute("*", "*", "*", "DataServiceVersion, MaxDataServiceVersion");
+            // Left unassigned when the host chose no time, so that no maximum age is sent.
+            if (_corsPreflightMaxAge.HasValue)
+            {
+                // The attribute counts in whole seconds.
+                corsAttr.PreflightMaxAge = (long)_corsPreflightMaxAge.Value.TotalSeconds;
+            }
             _config.EnableCors(corsAttr);
 
             _config.Services.Add(typeof(IExceptionLogger),
